In the items card, chips that do not fit on the single chip line are silently dropped. In a half-width card a disk row carries a kind chip and a health chip, so a narrow card can hide "Warning" or a bad health state, which is the most important fact on the row. If even the first chip is too wide, no chips show at all, yet the space for a chip line is still reserved. Every chip should always appear: chips that run out of room continue on further lines, and the row height should grow to match.

Today the chip row in `PaintContent` is one line that starts at the text column. For each chip it checks `cx + Ui.ChipSize(T, chip.Key).Width > r.Right` and leaves the loop on the first chip that would cross the right edge. That `break` drops the overflowing chip and every chip after it, including narrower ones that would still fit. The comment next to it says this is deliberate, but for this card it hides information. Disk rows put the health chip second, after the kind chip, so it is the health chip that disappears first as the card narrows.

The height side is consistent with the single line but still wrong. `DetailTop` reserves exactly one chip line whenever `it.Chips.Count > 0`, no matter how many chips are actually drawn. When the first chip alone is wider than the column, nothing is drawn, yet the detail text still sits a full chip line lower.

The root cause is that the chip layout lives only inside the paint loop. The height code cannot know how many lines the chips take, because it never lays them out. Wrapping chips inside `PaintContent` alone would draw the second line over the detail text. So chip placement has to be computed in one place and used by both measuring and painting.

I will add a private helper that takes an item and the text column width and returns a position for each chip, relative to the text column's top-left at the chip line. It walks the chips with a running x. When a chip would cross `textW`, and the current line already holds at least one chip, the chip moves to the next line. The line step is one chip height plus the same `T.S(6)` gap already used between chips and below the chip line. A chip wider than the whole column therefore gets a line to itself instead of looping forever or being skipped.

`DetailTop` then takes `textW`. With no chips it keeps returning `ChipsTop - T.S(2)`. With chips it returns `ChipsTop` plus the y of the last chip's line plus one chip height plus `T.S(6)`. When everything fits on one line, the last chip's y is 0 and this is exactly today's `ChipsTop + Ui.ChipSize(T, "Ag").Height + T.S(6)`. Cards whose chips fit keep the same layout to the pixel.

`ButtonTop` and `ItemHeight` already receive `textW`, so they only pass it on to `DetailTop`. `LayoutChildren` calls `ButtonTop(it, textW)` with its own width-derived `textW`, and `MeasureHeight` calls `ItemHeight(it, textW)`. Both pick up the taller rows without further change. The detail rectangle in `PaintContent` passes `textW` to `DetailTop` as well. Measuring, button placement and painting then agree on where the detail starts.

There are two ways to compare against the right edge, and they need to match. Painting used `r.Right`, while the column is `x + textW`. In paint, `x = r.Left + TextLeft` and `textW = Math.Max(10, r.Width - TextLeft)`, so `x + textW` equals `r.Right` except when the 10 floor applies. Measuring and layout compute `textW` from `width - Pad * 2 - TextLeft`. So I compare against `textW` in the helper, which every caller can supply. The check uses `ChipSize` widths for both the fit test and the advance, so the measured and painted positions cannot drift.

A chip wider than the column still has to be drawn somewhere. Previously it simply was not drawn. Now it sits alone on its line and would spill over the card's right edge and border. To keep it inside, I clip the chip drawing to the text column across the chip lines, from `y + ChipsTop` down to `DetailTop`. That is `g.SetClip` with `CombineMode.Intersect`, wrapped in `g.Save()`/`g.Restore()` so the detail painting that follows is not affected. This needs the `System.Drawing.Drawing2D` import. An oversized chip is then cut at the column edge rather than dropped, which still shows its colour and start of text.

The alternative of shrinking or truncating chip text would need a chip-drawing variant that takes a maximum width. `Ui.Chip` does not take one as it is called here, and I do not want to change shared helpers for this. Wrapping uses only the existing `Ui.ChipSize` and `Ui.Chip` calls. `Ui.Chip` returns a width, which I no longer need for the advance, so the call becomes a plain statement.

An example, at a scale where `T.S` returns its argument: a disk row with a kind chip 90 wide and a health chip 130 wide, in a column with `textW` of 200. Under the present lines the first chip is drawn at x offset 0, and `cx` advances by 96. Then 96 + 130 = 226 exceeds the right edge, the loop breaks, and the health chip never appears. The detail starts at `ChipsTop` + chip height + 6. Under the new lines the health chip is placed at (0, chip height + 6), and the detail starts one chip line plus 6 lower. `ItemHeight`, the button position and `MeasureHeight` all grow by the same amount. With `textW` of 300, both chips fit on one line at offsets 0 and 96, and every value is as before.

A second case is a single chip 240 wide in a 200 column. Today it is skipped, but a chip line is still reserved. With the change it is drawn at offset 0 and clipped at the column edge, and the reserved height is the same single line. Items with no chips are untouched.

A test should pin down that `MeasureHeight` for a card whose chips fit is unchanged, and that it grows by one chip line plus the gap when the chips overflow. It should also check that the action button moves down by the same amount, and that every chip in `Item.Chips` is drawn, including the last one in a narrow card. The comment that says chips stay on one line becomes false and is replaced by one describing the wrapping and clipping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LanmeLio.Kit
 {
@@ -88,15 +89,41 @@
 
         private int ChipsTop { get { return Ui.Measure("Ag", T.BodyBold).Height + T.S(6); } }
 
-        private int DetailTop(Item it)
-        {
-            return it.Chips.Count > 0 ? ChipsTop + Ui.ChipSize(T, "Ag").Height + T.S(6) : ChipsTop - T.S(2);
+        /// <summary>
+        /// Where each chip of an item goes, relative to the text column at the chip line. Chips wrap onto
+        /// further lines; one wider than the whole column gets a line of its own.
+        /// </summary>
+        private List<Point> ChipSpots(Item it, int textW)
+        {
+            List<Point> spots = new List<Point>();
+            int gap = T.S(6);
+            int lineStep = Ui.ChipSize(T, "Ag").Height + gap;
+            int cx = 0, cy = 0;
+            foreach (KeyValuePair<string, Tone> chip in it.Chips)
+            {
+                int w = Ui.ChipSize(T, chip.Key).Width;
+                if (cx > 0 && cx + w > textW)
+                {
+                    cx = 0;
+                    cy += lineStep;
+                }
+                spots.Add(new Point(cx, cy));
+                cx += w + gap;
+            }
+            return spots;
+        }
+
+        private int DetailTop(Item it, int textW)
+        {
+            List<Point> spots = ChipSpots(it, textW);
+            if (spots.Count == 0) return ChipsTop - T.S(2);
+            return ChipsTop + spots[spots.Count - 1].Y + Ui.ChipSize(T, "Ag").Height + T.S(6);
         }
 
         private int ButtonTop(Item it, int textW)
         {
             int h = Ui.WrappedHeight(it.Detail, T.Body, textW);
-            return DetailTop(it) + h + (h > 0 ? T.S(10) : T.S(4));
+            return DetailTop(it, textW) + h + (h > 0 ? T.S(10) : T.S(4));
         }
 
         private int ItemHeight(Item it, int textW)
@@ -104,7 +131,7 @@
             FlatButton b;
             int h = actions.TryGetValue(it, out b)
                 ? ButtonTop(it, textW) + b.Height
-                : DetailTop(it) + Ui.WrappedHeight(it.Detail, T.Body, textW);
+                : DetailTop(it, textW) + Ui.WrappedHeight(it.Detail, T.Body, textW);
             return Math.Max(MarkSize, h);
         }
 
@@ -157,16 +184,19 @@
                 Ui.TextFit(g, it.Title, T.BodyBold, Palette.Text, x, y, textW - valueW - (valueW > 0 ? T.S(12) : 0));
                 if (valueW > 0) Ui.TextFit(g, it.Value, T.Body, Palette.Muted, r.Right - valueW, y + dy, valueW);
 
-                int cx = x;
-                foreach (KeyValuePair<string, Tone> chip in it.Chips)
+                // Chips wrap onto as many lines as they need; one wider than the column is cut at its edge.
+                List<Point> spots = ChipSpots(it, textW);
+                if (spots.Count > 0)
                 {
-                    // Chips stay on one line; those that don't fit are left out.
-                    if (cx + Ui.ChipSize(T, chip.Key).Width > r.Right) break;
-                    cx += Ui.Chip(g, T, chip.Key, chip.Value, cx, y + ChipsTop) + T.S(6);
+                    GraphicsState state = g.Save();
+                    g.SetClip(new Rectangle(x, y + ChipsTop, textW, DetailTop(it, textW) - ChipsTop), CombineMode.Intersect);
+                    for (int c = 0; c < spots.Count; c++)
+                        Ui.Chip(g, T, it.Chips[c].Key, it.Chips[c].Value, x + spots[c].X, y + ChipsTop + spots[c].Y);
+                    g.Restore(state);
                 }
 
                 int dh = Ui.WrappedHeight(it.Detail, T.Body, textW);
-                Ui.Wrapped(g, it.Detail, T.Body, Palette.Muted, new Rectangle(x, y + DetailTop(it), textW, dh));
+                Ui.Wrapped(g, it.Detail, T.Body, Palette.Muted, new Rectangle(x, y + DetailTop(it, textW), textW, dh));
                 y += ItemHeight(it, textW) + Between;
             }
         }
